A task's student often comes with only one of the two profile picture URLs filled in. The other property then reads as null or empty, so clients show no picture even though a usable URL is right there. Each URL should fall back to the other when it is missing.

Today `StudentProfilePicURL` and `StudentProfilePicURL_T` are plain pass-throughs over two independent fields. The field comment says so: setting one does not set the other. Whatever fills a task view model and sets only one of them leaves the other null. Because both are `DataMember`s, that null also goes out in the serialized contract. A consumer bound to the missing one renders no student picture, though the object holds a perfectly good URL.

I want to fix this in the getters, not in every place that fills the model. Copying the value inside the setters would make the result depend on the order the two properties are assigned. It would also overwrite a value that was set on purpose, and the deserializer assigns members one at a time in its own order. A read-time fallback has none of these problems. Each getter returns its own field when that field has content, and otherwise returns the other field. The setters stay as they are, so what a caller stores is exactly what it set. On serialization the payload carries the fallback value, which is the outcome we want.

I treat empty strings as missing, using `string.IsNullOrEmpty`, since an empty URL is just as useless to a client as a null one. Some examples. If only `StudentProfilePicURL = "a.jpg"` is set, then `StudentProfilePicURL_T` reads null today and reads "a.jpg" afterwards. If only `_T` is "b.jpg", the main property now reads "b.jpg" instead of null. If both are set, say "a.jpg" and "b.jpg", each getter still returns its own value. If neither is set, both still read null. A round trip through serialization stores the filled-in values on the other side, and that is harmless.

The field comment on `_StudentProfilePicURL_T` has to change. It is still true that setting one does not set the other, but reading one can now return the other, and the comment should say so. Tests should cover four cases: only the first URL set, only the second set, both set, and one set while the other is an empty string.

@@ -16,8 +16,8 @@
         private string _StudentName;
         private string _StudentProfilePicURL;
         /// <summary>
-        /// Kept beside StudentProfilePicURL as a second, independent URL; setting one does not set
-        /// the other.
+        /// Kept beside StudentProfilePicURL as a second URL; setting one does not set the other,
+        /// but reading either returns the other when its own value is null or empty.
         /// </summary>
         private string _StudentProfilePicURL_T;
         /// <summary>
@@ -64,6 +64,11 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_StudentProfilePicURL))
+                {
+                    return _StudentProfilePicURL_T;
+                }
+
                 return _StudentProfilePicURL;
             }
 
@@ -78,6 +83,11 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_StudentProfilePicURL_T))
+                {
+                    return _StudentProfilePicURL;
+                }
+
                 return _StudentProfilePicURL_T;
             }
 
